A cash closing record can contradict itself without anyone noticing. It accepts a closing date earlier than the opening, a closing date with no closing user (or the reverse), cash and non-cash totals that do not add up to the closing total, and accounting details that are only partly filled in.

We want code holding a record to be able to ask it which of these contradictions it contains, getting a readable message and the fields involved for each. It must be purely on request: filling in, saving or transferring a record has to work exactly as it does today.

The class is a plain holder of values. Each amount is a decimal? that reads as null until set, Fecha_cierre_caja is a nullable date beside a non-nullable Fecha_apertura_caja, and every setter takes whatever it is given. Two of its own comments say so openly: one states that the totals and the expected-cash difference are not checked against each other, the other that nothing requires the three accounting fields to be set together. So any code that wants to know whether a closing makes sense has to work out the rules for itself.

Four relations can be stated from the fields alone. A closing should not precede its opening. A closing date and a closing user describe the same event, so one without the other is half a closing. Importe_total_efectivo and Importe_total_no_efectivo should together give Importe_total_cierre. The accounting date, user and entry reference should be all there or all absent. The third is my reading of the names, and it is probably right, but it is worth confirming with whoever fills in those totals before a screen relies on it.

I leave Importe_diferencia_esperado_efectivo out on purpose. Its sign convention, and whether the expected figure includes the initial amount, cannot be settled from the property itself. A check built on a guess would flag good records, which is worse than not checking. The comment above it should therefore say that the difference remains unchecked, while no longer claiming that the totals are never compared.

Enforcing the rules in the setters is the obvious alternative, and it does not work here. The tills build a new record and assign its properties one at a time, so a record is legitimately incomplete halfway through, and a setter that threw would depend on assignment order. Implementing IValidatableObject is tempting too, since the class already uses data annotations, but any code that runs the standard validator over the object would then start rejecting records it accepts now. An ordinary public method, ComprobarCoherencia, runs only when someone calls it, and that is the behaviour I want.

A method also suits the way these objects travel. The closing model is adapted into this type before the register is closed, and the record is probably serialized as well. A new read-only property could turn up in JSON output or in a mapping, whereas a method adds no member to the data. For the return type I use ValidationResult from the annotations namespace the file already imports, because it carries both a message and the member names, so a form can point at the right fields. A read-only list, filled before returning, gives the caller a snapshot instead of something re-evaluated later; it needs the generic collections import. The messages are in Spanish, like the property names.

Null handling decides most of the edge cases. Comparing a null closing date with the opening date using the less-than operator gives false, so an open register raises no date warning, and equal dates are accepted as well. The sum of the two totals is null if either is null, and I compare only when both the sum and Importe_total_cierre have a value, because a missing amount is unknown, not zero. For the two user fields I treat empty or blank text as not set, since a user made of spaces identifies nobody.

Take a record with 120.50 in cash, 80.00 non-cash and a closing total of 210.50. Today it holds those three figures and gives no sign that they disagree. With the method, the sum is 200.50, which differs from 210.50, so the list has one result naming the three amount fields. With a closing total of 200.50 instead, that check adds nothing. Decimal arithmetic is exact for such values, so I see no need for a tolerance.

A freshly opened register is the other case that matters. The tills set the opening date, the opening user, the initial amount, the terminal and the centre. With no closing date, no closing user, no totals and no accounting data, every condition is false and the list comes back empty. If only Fecha_hora_contabilizacion is then filled in, the accounting check reports one result; once the user and the entry reference are also present, it goes quiet.

Tests should pin down the empty list for an open record, each contradiction on its own with its member names, and a record with several at once to show that one does not hide another. They should also cover a closing at exactly the opening time, a closing user given without a date, and a null non-cash total, which must not be reported. Finally, I would assert that the property values are the same after the call as before it.

@@ -3,8 +3,11 @@
  * centre, the amounts counted and computed at closing, and the accounting and external references.
  * Only Id, Fecha_apertura_caja and Terminal are non-nullable value types; every amount is decimal?
  * and reads as null until set.
+ * ComprobarCoherencia lists, on request, the fields that contradict each other; the setters accept
+ * any value and never call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -28,6 +31,10 @@
 
         public DateTime Fecha_apertura_caja { get; set; }
 
+        /// <summary>
+        /// Null until a closing date is set. ComprobarCoherencia reports a date earlier than
+        /// Fecha_apertura_caja, and a date without Usuario_cierra or the reverse.
+        /// </summary>
         public DateTime? Fecha_cierre_caja { get; set; }
 
         public decimal? Importe_inicial { get; set; }
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The totals and the expected-cash difference are set independently; the class does not
-        /// compute them or check them against each other.
+        /// compute them. ComprobarCoherencia compares the cash and non-cash totals with the closing
+        /// total, but does not check this difference.
         /// </summary>
         public decimal? Importe_diferencia_esperado_efectivo { get; set; }
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Fecha_hora_contabilizacion, Usuario_Contabilizacion and Fk_asiento_contabilizacion are
-        /// separate nullable fields; nothing here requires that they are set together.
+        /// separate nullable fields; they can be set one by one, and ComprobarCoherencia reports
+        /// when only some of them are set.
         /// </summary>
         public DateTime? Fecha_hora_contabilizacion { get; set; }
 
@@ -83,5 +92,46 @@
         public decimal? Importe_total_cierre { get; set; }
 
         public decimal? Importe_efectivo_sin_saldo_inicial { get; set; }
+
+        /// <summary>
+        /// Returns one result per contradiction found, with the fields involved, or an empty list.
+        /// Amounts that are null are not compared. The record itself is not changed.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ComprobarCoherencia()
+        {
+            var avisos = new List<ValidationResult>();
+
+            if (Fecha_cierre_caja < Fecha_apertura_caja)
+            {
+                avisos.Add(new ValidationResult(
+                    "La fecha de cierre es anterior a la de apertura.",
+                    new[] { nameof(Fecha_apertura_caja), nameof(Fecha_cierre_caja) }));
+            }
+
+            if (Fecha_cierre_caja.HasValue == string.IsNullOrWhiteSpace(Usuario_cierra))
+            {
+                avisos.Add(new ValidationResult(
+                    "La fecha de cierre y el usuario que cierra deben informarse juntos.",
+                    new[] { nameof(Fecha_cierre_caja), nameof(Usuario_cierra) }));
+            }
+
+            decimal? suma = Importe_total_efectivo + Importe_total_no_efectivo;
+            if (suma.HasValue && Importe_total_cierre.HasValue && suma != Importe_total_cierre)
+            {
+                avisos.Add(new ValidationResult(
+                    "El total del cierre no coincide con la suma de efectivo y no efectivo.",
+                    new[] { nameof(Importe_total_efectivo), nameof(Importe_total_no_efectivo), nameof(Importe_total_cierre) }));
+            }
+
+            bool hayUsuario = !string.IsNullOrWhiteSpace(Usuario_Contabilizacion);
+            if (Fecha_hora_contabilizacion.HasValue != hayUsuario || Fk_asiento_contabilizacion.HasValue != hayUsuario)
+            {
+                avisos.Add(new ValidationResult(
+                    "Los datos de contabilización están incompletos.",
+                    new[] { nameof(Fecha_hora_contabilizacion), nameof(Usuario_Contabilizacion), nameof(Fk_asiento_contabilizacion) }));
+            }
+
+            return avisos;
+        }
     }
 }
